The object, sphere, cube and scene layouts repeat the same byte counts as bare numbers. The 208-byte object header reappears in the sphere and cube sizes, and the 28-byte list size is folded into both the light list offset and the scene size. The extension offsets and sizes should follow from the header and list sizes, so a change to either cannot leave the others silently wrong.

The structs in this file are opaque blocks of a fixed size, and their layout is described only in the summaries. Object3d is declared with Size = 208. Sphere and Cube both begin with an Object3d, and each then writes the end of that header again by hand. Sphere says the radius sits @208 and uses Size = 212. Cube puts width, height and depth @208, @212 and @216 and uses Size = 220. Scene has the same problem with its two SbPList members. The object list starts @8, the light list @36, and the size is 64. The list length of 28 is never written down. It shows up only as the difference between those numbers. Every one of these figures is an independent literal, so growing the header or the list type means finding and fixing four or five numbers that do not refer to each other.

I want each dependent value to be computed from the value it depends on. Each struct gets const members: Object3d.Length is 208 and is used in the header's own StructLayout. Sphere.Radius equals Object3d.Length, and Sphere.Length adds sizeof(float). Cube chains Width, Height, Depth and Length in the same way. Scene gets ListLength, ObjectList, LightList and Length, and LightList and Length are derived from the list size. The StructLayout Size arguments then name these constants. Consts are legal in attribute arguments, and sizeof(float) is a compile-time constant. I prefer this to giving the structs real fields typed as SbVec3f, SbMatrix and so on. This file does not use those types, and real fields would also raise questions about alignment and padding that the explicit sizes avoid today. Const members add no instance fields, so the explicit Size values still fully determine each layout.

As an example, the values come out as follows. Sphere.Radius is 208 and Sphere.Length is 208 + 4 = 212, the same as the present Size = 212. Cube gives Width 208, Height 212, Depth 216 and Length 220, which matches the present @208/@212/@216 and Size = 220. Scene gives ObjectList 8, LightList 8 + 28 = 36 and Length 36 + 28 = 64, the same as @8, @36 and Size = 64. Every size stays what it is now, so Marshal and sizeof results do not change.

Callers elsewhere in the program address these blocks with literal offsets. For example, the light list is read at byte 36 of the scene. That code still compiles and reads the same bytes, because only names are added. Moving those call sites onto the new constants can come later, as a separate step. The Camera struct has its own tangled offsets, but nothing in it derives from another struct in this file, so I leave it alone. The summaries that quoted @208 for Sphere and Cube now point at the named constants, with the numbers kept in brackets so the comments stay true.

A test should assert that Marshal.SizeOf or sizeof still gives 208, 212, 220 and 64 for Object3d, Sphere, Cube and Scene. It should also check that Scene.LightList is 36 and that Sphere.Radius and Cube.Width both equal Object3d.Length, which pins the values callers rely on.

@@ -20,22 +20,36 @@
     /// Kind int @0 (1 sphere, 2 cube), diffuse SbColor @4, specular @16, ambient @28, shininess
     /// float @40, transparency float @44, emissive SbColor @48, model matrix SbMatrix @60, its
     /// inverse @124, texture size SbVec2s @188, texture components int @192, texture bytes pointer
-    /// @200 (null without a texture; rows bottom first).
+    /// @200 (null without a texture; rows bottom first). Sphere and Cube start with one of these.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 208)]
-    internal struct Object3d { }
+    [StructLayout(LayoutKind.Sequential, Size = Object3d.Length)]
+    internal struct Object3d
+    {
+        internal const int Length = 208;
+    }
 
     /// <summary>
-    /// An Object3d, then the radius float @208.
+    /// An Object3d, then the radius float at Radius (@208).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 212)]
-    internal struct Sphere { }
+    [StructLayout(LayoutKind.Sequential, Size = Sphere.Length)]
+    internal struct Sphere
+    {
+        internal const int Radius = Object3d.Length;
+        internal const int Length = Radius + sizeof(float);
+    }
 
     /// <summary>
-    /// An Object3d, then width @208, height @212 and depth @216 (floats), centred on the origin.
+    /// An Object3d, then floats at Width (@208), Height (@212) and Depth (@216), centred on the
+    /// origin.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 220)]
-    internal struct Cube { }
+    [StructLayout(LayoutKind.Sequential, Size = Cube.Length)]
+    internal struct Cube
+    {
+        internal const int Width = Object3d.Length;
+        internal const int Height = Width + sizeof(float);
+        internal const int Depth = Height + sizeof(float);
+        internal const int Length = Depth + sizeof(float);
+    }
 
     /// <summary>
     /// Kind int @0 (1 point, 2 directional), colour times intensity SbColor @4, world location (point
@@ -45,10 +59,17 @@
     internal struct Light { }
 
     /// <summary>
-    /// Object cursor int @0, light cursor int @4, object SbPList @8, light SbPList @36.
+    /// Object cursor int @0, light cursor int @4, object SbPList at ObjectList (@8), light SbPList
+    /// at LightList (@36).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
-    internal struct Scene { }
+    [StructLayout(LayoutKind.Sequential, Size = Scene.Length)]
+    internal struct Scene
+    {
+        internal const int ListLength = 28;
+        internal const int ObjectList = 8;
+        internal const int LightList = ObjectList + ListLength;
+        internal const int Length = LightList + ListLength;
+    }
 
     /// <summary>
     /// Position SbVec3f @0, orientation SbRotation @12, height angle float @28, focal distance float
